The crash test asserts that the camera is detached and that the planedown child, the touch pads and the throttle HUD are gone after hitting terrain or water. It never checks that any of these were there before the hit, so it would pass if the plane were built without them. Nothing also checks the opposite case: that a runway touch is not treated as a crash. Both gaps should be closed for all five controllers. The crash checks should then mean something, and a controller that explodes on its own runway would fail a test.

The crash theory builds a plane with Scene.Plane, takes its "Main Camera" child, steps once and asserts that "Throttle:" is drawn. It then touches a GameObject named after the ground ("MOBILETR4" or "water"), steps again, and checks the results: an explosion clone, pieces only where the data says so, a single "explosion" clip, a null camera parent, and no "planedown" or "touchpads" objects and no "Throttle:" text. Only the throttle HUD is shown to exist before the hit. The other three "gone" assertions are one-sided. If Scene.Plane stopped attaching the camera, or never created planedown or the touch pads, those asserts would still hold and the test would stay green without proving the controller removes anything.

The fix for that half is to check the state before the hit, right after the first step and next to the existing throttle check. The camera comes from plane.transform.Find("Main Camera"), so its parent should be plane.transform, and Assert.Same states that directly. GameObject.Find for "planedown" and "touchpads" should return something. These are the same lookups the test already makes after the crash, so I add no new way of finding objects. Each later Null check then has a matching NotNull check before it.

The second gap is that "Runway" is only ever used as the good ground. The other theories touch it for take-off and touchdown, but none asserts that it causes no crash. A controller that compared collider names loosely, or treated any contact as fatal, could blow up on the runway. The throttle and touchdown theories would then fail in confusing ways, or not at all if the explosion path happened to leave the fields they read in place. I want a test that says this in so many words.

I considered adding "Runway" as one more row of the crash theory with a flag that flips every assertion. That would turn a clear test into one full of conditionals, since almost every line there asserts something destroyed or detached. A separate theory over the same five controllers reads better and mirrors the crash test line for line.

The new theory follows the crash test's shape. It builds the plane, grabs the camera, steps once, touches a fresh "Runway" object and steps again. Then it asserts the reverse of the crash outcomes. No "explosion(Clone)", "explosionwater(Clone)" or "pieces(Clone)" exists. Host.clipsPlayed is empty. The camera's parent is still plane.transform. Planedown and the touch pads are still found, and "Throttle:" is still drawn.

The empty clip list rests on two facts. The touchdown theory already asserts that a runway touch before any lift-off plays no sound. The crash theory shows that a plain step plays nothing, because after one step, a touch and another step it expects exactly one clip, the explosion. So a step, a runway touch and a step should leave the list empty. Because the plane never lifts off here, the touchdown clip cannot appear and confuse the check.

For example, with airplanecontrol today: touch "MOBILETR4", step, and the test checks that the camera parent is null. With the sharpened test, the same run first requires the camera parent to be plane.transform before the touch, so the null afterwards shows a real detach. With falcon on "Runway" there is no crash check at all today. With the new theory, an "explosion(Clone)" or a lost "Throttle:" line after the second step fails it.

The rest stays as it is. No existing assertion is dropped or loosened, the crash theory keeps its ten rows, and the throttle, touchdown and exhaust tests are not affected. I also extend the file's header comment and the class summary to mention that a runway touch is checked as no crash, so both still describe what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Runs each of the five player flight controllers on a plane built by Scene.Plane, with frames
- * stepped by Host, and checks throttle, take-off, steering, touchdown sounds, crashes and the
- * jet's exhaust against numbers given per controller in the test data. A press made with
+ * stepped by Host, and checks throttle, take-off, steering, touchdown sounds, crashes, that a
+ * runway touch is no crash, and the jet's exhaust against numbers given per controller in the
+ * test data. A press made with
  * Host.Press lasts one frame and is read in that frame's OnGUI, which runs after Update, so a
  * slider value reaches the flight code only on a later step.
  */
@@ -9,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The five player flight controllers: throttle, take-off, steering, touchdown and crash.</summary>
+/// <summary>
+/// The five player flight controllers: throttle, take-off, steering, touchdown, crash and the
+/// runway that is no crash.
+/// </summary>
 public class FlightTests : SceneTest
 {
 	[Theory]
@@ -141,6 +145,11 @@
 		var camera = plane.transform.Find("Main Camera");
 		Host.Step();
 		Assert.Contains("Throttle:", Host.drawn);
+		// Before the hit the camera rides on the plane, and planedown and the touch pads exist,
+		// so the checks after the hit show that they really went away.
+		Assert.Same(plane.transform, camera.parent);
+		Assert.NotNull(GameObject.Find("planedown"));
+		Assert.NotNull(GameObject.Find("touchpads"));
 
 		Scene.Touch(plane.gameObject, new GameObject(ground));
 		Host.Step();
@@ -156,6 +165,31 @@
 		Assert.DoesNotContain("Throttle:", Host.drawn);
 	}
 
+	[Theory]
+	[InlineData(typeof(airplanecontrol))]
+	[InlineData(typeof(airplanecontroll))]
+	[InlineData(typeof(airplanecontroll2))]
+	[InlineData(typeof(jetcontrol))]
+	[InlineData(typeof(falcon))]
+	public void Touching_the_runway_does_not_blow_the_plane_up(Type controller)
+	{
+		var plane = Scene.Plane(controller);
+		var camera = plane.transform.Find("Main Camera");
+		Host.Step();
+		Scene.Touch(plane.gameObject, new GameObject("Runway"));
+		Host.Step();
+		// The runway is the one ground that is not a crash: nothing explodes, no sound plays, and
+		// the camera, the planedown child, the touch pads and the throttle HUD all stay.
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.Null(GameObject.Find("explosionwater(Clone)"));
+		Assert.Null(GameObject.Find("pieces(Clone)"));
+		Assert.Empty(Host.clipsPlayed);
+		Assert.Same(plane.transform, camera.parent);
+		Assert.NotNull(GameObject.Find("planedown"));
+		Assert.NotNull(GameObject.Find("touchpads"));
+		Assert.Contains("Throttle:", Host.drawn);
+	}
+
 	[Fact]
 	public void The_jet_exhaust_emits_and_its_damping_follows_the_throttle()
 	{
